When a saved date picker holds a bad date or an unknown alignment name, loading it fails with a generic parsing error that never says which attribute is at fault. Binding a value that cannot become a date fails just as vaguely: nothing says it was the bound value, or which date pattern the picker was reading with. Someone with a large panel file or data table has to guess. The messages should identify the attribute or bound value, quote the offending content and hint at what is accepted. Exception types must stay the same, and valid input must behave as before.

Three conversions in this class turn outside data into typed values, and each lets the framework's own exception escape untouched. Loading passes the "value" attribute to DateTime.Parse with the invariant culture and the "textAlign" attribute to Enum.Parse, and the bound value path passes any other IConvertible to Convert.ToDateTime with DateFormat. Throwing is right in all three cases. What is lacking is context: DateTime.Parse knows nothing of a datePicker attribute, and Convert knows nothing of a binding.

For loading, take value="31/12/2024". The invariant culture reads month first, so there is no month 31 and DateTime.Parse throws a FormatException that speaks only of a string and a DateTime. With the new lines it is still a FormatException, but it reads: The datePicker attribute 'value' holds '31/12/2024', which is not a valid date in the invariant culture. Naming the culture matters, because a person who edits the file by hand probably types the date in a regional order and sees nothing wrong with it.

The alignment case is similar. For textAlign="Middle", Enum.Parse throws an ArgumentException about a requested value, without saying which attribute asked for it. The new message names textAlign, quotes Middle and ends with the accepted names, Left, Right, Center. I take those from Enum.GetNames, so that the list cannot drift from the enum. The parse is case-sensitive, so "center" fails as well, and seeing the exact spelling in the message is what solves that one.

The bound value has two distinct failures. A string that does not fit the format raises FormatException, while a type with no date conversion, such as the integer 5, raises InvalidCastException. One message for both would mislead. For text, the useful fact is the pattern in force, so I quote ShortDatePattern from the same DateTimeFormatInfo that did the parsing. For the integer, the useful fact is the type, so the message says that the bound value '5' of type 'System.Int32' cannot be converted to a date. DateFormat is read once and handed over, so reporting an error does not fetch it a second time.

I keep each exception type and attach the original as the inner exception. A single new type, or an XmlException for the loading cases, would look tidier, but any code that catches FormatException or ArgumentException today would stop working. I also rule out falling back to a null date or to Left when the content is malformed. Those are the results for an absent attribute, and using them here would hide damaged data, which a later save would then probably make permanent.

Each try block covers only the conversion and not the assignment to Value or TextAlign. An exception raised by a setter, or by a ValueChanged handler such as the one the example program attaches, therefore cannot be mislabelled as a parsing problem. It also means that a failed conversion never reaches the assignment, exactly as now. I put the three conversions in small private static methods so that the loading and binding branches stay as short as they are.

Some things I leave alone on purpose. A numeric textAlign goes through Enum.Parse as it does today, and one too large for the enum raises its own overflow error; the aim here is unknown names, and a stricter check would be a different change in behaviour. The messages are plain English. The program has localized tables for property descriptions, but whether they suit exception texts still has to be checked, so I do not rely on them.

Tests should pin the exception type, the presence of an inner exception, and the key parts of each message: the attribute name and quoted text for the two loading cases, the quoted text and short date pattern for a bad bound string, and the type name for a bound integer. It is also worth asserting that the picker keeps its earlier date after a rejected bound value, and that a valid date string and a valid alignment name still load. I would match on fragments and not on whole sentences, so that the wording can be improved later.

@@ -48,8 +48,8 @@
 			{
 				// Save writes the date with the invariant culture, and it is parsed back the same
 				// way. That keeps files portable between machines with different regional
-				// settings. A malformed attribute throws here.
-				this.Value = DateTime.Parse(val, CultureInfo.InvariantCulture);
+				// settings. A malformed attribute throws a FormatException that names it.
+				this.Value = ParseSavedDate(val);
 			}
 			else
 			{
@@ -64,7 +64,7 @@
 			// Left. Otherwise a reused instance would keep its old alignment.
 			val = InputUtil.Read(node, "textAlign", string.Empty);
 			if (val.Length > 0)
-				this.TextAlign = (HorizontalAlignment)Enum.Parse(typeof(HorizontalAlignment), val);
+				this.TextAlign = ParseSavedTextAlign(val);
 			else
 				this.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
 		}
@@ -181,7 +181,7 @@
 					else if (value is DBNull)
 						this.ValueIsNull = true;
 					else if (value is IConvertible)
-						this.Value = Convert.ToDateTime(value, this.DateFormat);
+						this.Value = ConvertBoundValue(value, this.DateFormat);
 					else
 						this.ValueIsNull = true;
 				}
@@ -574,6 +574,49 @@
 		#endregion //** internal methods
 
 		#region ** private
+		// The conversions below rethrow the same exception type with a message that tells where the
+		// bad content came from. The original exception is kept as the inner one.
+		private static DateTime ParseSavedDate(string text)
+		{
+			try
+			{
+				return DateTime.Parse(text, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("The datePicker attribute 'value' holds '" + text + "', which is not a valid date in the invariant culture.", ex);
+			}
+		}
+
+		private static HorizontalAlignment ParseSavedTextAlign(string text)
+		{
+			try
+			{
+				return (HorizontalAlignment)Enum.Parse(typeof(HorizontalAlignment), text);
+			}
+			catch (ArgumentException ex)
+			{
+				string names = string.Join(", ", Enum.GetNames(typeof(HorizontalAlignment)));
+				throw new ArgumentException("The datePicker attribute 'textAlign' holds '" + text + "', which is not one of: " + names + ".", ex);
+			}
+		}
+
+		private static DateTime ConvertBoundValue(object value, DateTimeFormatInfo dateFormat)
+		{
+			try
+			{
+				return Convert.ToDateTime(value, dateFormat);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("The bound value '" + value + "' cannot be read as a date. The short date pattern in use is '" + dateFormat.ShortDatePattern + "'.", ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException("The bound value '" + value + "' of type '" + value.GetType().FullName + "' cannot be converted to a date.", ex);
+			}
+		}
+
 		internal DatePickerCore XInputDatePicker
 		{
 			get
